A barrel that gets switched off and on again keeps the coin drop it was given when it first woke. If the barrel gold research improves after that, such a barrel goes on dropping the old amount, or no coins at all if the upgrade was still at zero then. The unstable chance, by contrast, follows the current research every time the barrel is enabled. Make the on-hit coin drop follow the current research each time a barrel is enabled as well, with never more than one research coin drop per barrel, so that players get the upgrade they earned.

The barrel draws on two research values, and it reads them at different moments. The `barrel_gold` value is read in `Awake`, where a positive number leads to a coin `DropItemInfo` being added to `dropItemOnHitList`. The `barrel_explosion` value is read in `OnEnable`, as part of the roll that may make the barrel unstable. Unity runs `Awake` once in the life of an object but `OnEnable` every time it is switched on, so the first value is frozen while the second stays current.

That only matters if barrels are reused, and the class is clearly written with that in mind. `OnDisable` clears `unstable`, puts the drop rate back to `0f` and sets `specifiedDropOnDeath` to false, which would be pointless if a disabled barrel never came back. The header comment also says that each death adds one to the barrel research progress, so playing with barrels is itself what moves the research along. Barrels that woke early are therefore probably still in circulation when the gold upgrade changes.

Take a barrel that first wakes while `barrel_gold` is 0. The present check `dropDollar > 0` fails and no coin entry is added. The barrel is later disabled, the value becomes 5, and the barrel is enabled again: the explosion roll sees current research, but nothing looks at the gold value, so hits still have no research coin entry behind them. With the new lines the second enable reads 5, finds that it differs from the remembered 0, and adds one entry built with 5.

The second case is an upgrade on top of an upgrade. A barrel that wakes at 5 gets an entry built with 5 and keeps it for good, even when the value has since become 8. Under the new lines the next enable compares 8 with the remembered 5, takes the old entry out and adds one built with 8. If the value is still 5 on that enable, the method returns early and the list is left exactly as it was.

Simply moving the existing block from `Awake` to `OnEnable` is not enough. It would add another coin entry on every enable, so a barrel used four times would carry four of them. The barrel has to remember what it added. I keep the entry itself, so that I can remove precisely that one and leave any other on-hit drops in the list alone, and I keep the amount it was built with. An amount of zero doubles as the marker that nothing has been added, which avoids comparing the entry with null and so does not depend on whether `DropItemInfo` is a class or a struct.

The tempting symmetrical solution is to add the entry in `OnEnable` and take it away in `OnDisable`, next to the reset of the unstable state. I decide against it. A hit that kills the barrel may well disable it while the hit drops are still being worked through, and taking an entry out of the list at that point could lose the coins of the final hit or upset a loop over the list. Replacing the entry on the next enable avoids that, because the barrel is then starting a new life. I put a short comment in `OnDisable`, since otherwise the missing cleanup looks like an oversight.

The value can also go down, for instance if a different save with less research is loaded while the barrel objects survive. I cannot say whether the game allows that, but handling it costs nothing: the old entry is removed, and a new one is added only when the value is above zero. Negative values are treated as zero through `Mathf.Max`, which matches the present rule that only a positive value gives a coin drop and keeps the remembered amount meaningful.

Timing on the first activation stays sound. `Awake` still loads `coinBurstPrefab` before anything else, and `OnEnable` follows it on the same object, so the prefab is available when the entry is built. The research pool is already queried from `OnEnable` for the explosion chance, so this adds no new ordering demand there. One small difference is that a barrel component that starts out disabled gets its coin entry when it is enabled rather than at wake time, which is also when it gets its unstable roll.

I rely on `dropItemOnHitList` being an ordinary list with `Remove` as well as `Add`. The name and the present call make that very likely, but it is worth confirming in the base class. A barrel that is already active when the research improves keeps its amount until it is next enabled. That is the same rule the explosion roll follows, and I see no reason to have live barrels watch for changes.

A test should enable a barrel with the gold value at 0 and find no research coin entry, then disable it, raise the value to 5, enable it and find exactly one entry carrying 5. Several more disable and enable rounds at 5 must still leave one. Raising the value to 8 must replace the entry, and dropping it to 0 must remove it. A drop placed in the list beforehand should survive all of these steps. The header comment needs to describe the new division of work too, because it currently says nothing about when the coin drop is set.

@@ -1,8 +1,9 @@
 /*
  * Gives a research-upgraded barrel a coin drop on hit and, by a random roll on each enable, an
  * unstable state that forces its death drop and pays gold straight to the player. Awake sets the
- * stable defaults, OnEnable may call setUnstable, and OnDisable resets them. On death it adds one
- * to the barrel research progress.
+ * stable defaults, OnEnable may call setUnstable, and OnDisable resets them. OnEnable also brings
+ * the coin drop in line with the current research, because a barrel can be enabled many times but
+ * wakes only once. On death it adds one to the barrel research progress.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,11 @@
     private float explosionRatio;
     private CrateAnimLogic cal;
 
+    // The research coin entry this barrel has put in the on-hit drops, and the upgrade value it was
+    // built with. An amount of 0 means that no entry has been added.
+    private DropItemInfo coinDropInfo;
+    private int coinDropAmount;
+
     public static GameObject coinBurstPrefab;
 
     void Awake()
@@ -27,15 +33,6 @@
             coinBurstPrefab = Resources.Load<GameObject>("Prefabs/Particles/Particle_CoinBurst");
         }
 
-        // A coin entry is added to the on-hit drops only when the upgrade value is positive.
-        int dropDollar = Singleton<ResearchPool>.Instance.getInteger(researchType.prop_barrel, upgradeType.barrel_gold);
-        if (dropDollar > 0)
-        {
-            DropItemInfo info = new DropItemInfo(DropItemGenre.coin, 100, dropDollar, 0);
-            info.prefab = coinBurstPrefab;
-            dropItemOnHitList.Add(info);
-        }
-
         cal = GetComponent<CrateAnimLogic> ();
 
         specifiedDropItemInfo.dropRate = 0f;
@@ -44,6 +41,8 @@
 
     private void OnEnable()
     {
+        refreshCoinDrop();
+
         // The integer roll is 0 to 99, so an upgrade value of 15 makes rolls 0 to 14 succeed, 15
         // in 100.
         if (UnityEngine.Random.Range(0, 100) < Singleton<ResearchPool>.Instance.getFloat(researchType.prop_barrel, upgradeType.barrel_explosion))
@@ -54,9 +53,36 @@
 
     private void OnDisable()
     {
+        // The coin entry stays in the list here, since the hit that kills the barrel may still be
+        // working through its drops. The next OnEnable replaces the entry if the research changed.
         unstable = false;
         specifiedDropItemInfo.dropRate = 0f;
         specifiedDropOnDeath = false;
+    }
+
+    private void refreshCoinDrop()
+    {
+        // Only a positive upgrade value gives a coin drop, so anything below counts as 0.
+        int dropDollar = Mathf.Max(0, Singleton<ResearchPool>.Instance.getInteger(researchType.prop_barrel, upgradeType.barrel_gold));
+        if (dropDollar == coinDropAmount)
+        {
+            return;
+        }
+
+        // The outdated entry goes first, so the barrel never holds two research coin drops.
+        if (coinDropAmount > 0)
+        {
+            dropItemOnHitList.Remove(coinDropInfo);
+        }
+
+        if (dropDollar > 0)
+        {
+            coinDropInfo = new DropItemInfo(DropItemGenre.coin, 100, dropDollar, 0);
+            coinDropInfo.prefab = coinBurstPrefab;
+            dropItemOnHitList.Add(coinDropInfo);
+        }
+
+        coinDropAmount = dropDollar;
     }
 
     public void setUnstable()
